The project settings tell us how many decimals each kind of value uses: unit values, totals, cost tables, other-fee tables, budget summaries and modules. That is only available as a number of digits, which is enough for rounding but not for display. A value rounded to two places can still appear as 12.5 beside 12.75, so columns in tables and reports do not line up. We want each category to also offer a ready-made numeric format that always shows the configured number of decimals. It should follow the same project and default settings, and existing digit lookups must keep their results.

The extension methods here answer one question per value category: how many decimal digits apply. With a project they read its ProjectPropertyInfo. Without one they return the SystemPathConfig value, such as SystemPathConfig.UnitDigit or SystemPathConfig.CostTableDigit, except for GetModulsDigit, which returns 2. The answer is always a plain int.

An int is what rounding needs, and that is how callers use it: the report entities pass GetCostTableDigit into Math.Round, and the fee calculation passes it into a rounding helper. Rounding only limits the number of decimals, though. It does not promise that they are all written out, and that is the gap I want to close.

A concrete case is the module category with a null project, where the digit count is 2. Take the decimal 12.5m. Math.Round(12.5m, 2) is still 12.5, and its plain ToString gives "12.5" in a culture that uses a point. The neighbouring 12.75m prints as "12.75". Both are correctly rounded, yet they have different widths. With the format I have in mind, the same lookup yields "F2", and the two values print as "12.50" and "12.75".

Today anyone who wants that has to take the digit count and build the format string at the place of use. Nothing here offers it, so each screen or report would have to invent its own version and might pick the wrong category's digits along the way. The knowledge of which setting belongs to which category already lives in this class, so the matching format belongs beside it.

I therefore give each of the six categories a companion that returns a format string: GetUnitFormat, GetTotalPriceFormat, GetCostTableFormat, GetOtherFeeTableFormat, GetTotalBudgetTableFormat and GetModulsFormat. Each one calls its own digit method and does not read the settings again. The fallback rule then stays in one place per category, and a format can never disagree with the digit count used for rounding. For modules this also carries over the fixed 2 without my repeating that number.

I considered methods that take a value and return finished text. That would force a choice of numeric type, and I do not want to tie this class to decimal or double. It would also be of little use to a grid column or a report field, which usually wants a format string and applies it itself. Returning the string covers both uses, because a caller can still write value.ToString(project.GetUnitFormat()).

I also considered methods that round the value, since callers pair the digit lookup with rounding. Callers already use two routes for that, Math.Round and a helper of their own, and the two may well treat midpoints differently. Picking one here would be a decision about calculation results, which is a separate matter from display. It would not solve the missing zeros either, as the 12.5 example shows.

For the format itself I choose the fixed-point "F" specifier over "N". "N" inserts group separators, which changes how large totals look and makes exported text harder to read back as a number. "F" only fixes the decimals, which is all that is wanted. The decimal separator still follows the culture in force when the value is formatted, just as it does for a plain ToString.

Formatting also rounds when the value has more decimals than the format shows, and it need not agree with Math.Round at a midpoint. For 12.345m, Math.Round with 2 digits gives 12.34, because the default goes to the even neighbour, while "F2" prints "12.35". So the format is meant for values that have already been rounded with the matching digit count; for those it only fills in zeros. I state this in the header comment, because it is the one trap a caller could fall into.

The other edge is a negative digit setting. It should not occur, but "F-1" is not a standard numeric format. It would be read as a custom pattern without any digit placeholder, and the cell would show literal text where the amount should be. That is worse than a missing decimal, so the shared private helper ToFixedFormat turns any negative count into "F0". A setting of 0 gives "F0" by the ordinary path, so 1200m prints as "1200". The digit methods go on returning whatever the setting holds, negative or not.

The conversion sits in that one helper so that the negative case and the choice of specifier are decided once for all six categories. The digit methods keep their names, signatures and bodies, so callers that round with them get what they get now. The new names are extension methods on ProjectEntity, and it still has to be checked that no member or other extension in the program already uses one of them; an instance member of the same name would take precedence in the project.GetUnitFormat() form.

A test should pin down that each format follows its own category, which means giving a project six different digit values and comparing all six strings; a mix-up between two table categories would otherwise go unnoticed. It should also check that a null project gives "F2" for modules and the SystemPathConfig digits for the others, that 0 gives "F0", that -1 gives "F0", and that 12.5m formatted for modules without a project reads "12.50" under the invariant culture. One further check that the digit methods return the same numbers as before is cheap and guards the existing rounding.

@@ -3,6 +3,11 @@
  * category: unit values, totals, cost tables, other-fee tables, budget summaries and modules. Each
  * one reads the project's ProjectPropertyInfo when a project is given; a null project falls back
  * to the SystemPathConfig default, except GetModulsDigit, which falls back to the constant 2.
+ *
+ * Every digit method has a matching format method (GetUnitDigit / GetUnitFormat and so on) that
+ * returns a numeric format string such as "F2", so that trailing zeros are shown. The formats are
+ * meant for values already rounded to the same number of digits: formatting an unrounded value
+ * rounds it too, and may treat midpoints differently from Math.Round.
  */
 using Base.BaseSetting;
 using Base.BaseData;
@@ -32,6 +37,15 @@
                 return SystemPathConfig.UnitDigit;
             }
         }
+
+        /// <summary>
+        /// 获取数值显示格式
+        /// </summary>
+        public static string GetUnitFormat(this ProjectEntity project)
+        {
+            // The digits come from GetUnitDigit, so a null project is accepted here as well.
+            return ToFixedFormat(GetUnitDigit(project));
+        }
         #endregion
 
         #region 获取合计类数值精度
@@ -49,6 +63,15 @@
             {
                 return SystemPathConfig.TotalPriceDigit;
             }
+        }
+
+        /// <summary>
+        /// 获取合计类数值显示格式
+        /// </summary>
+        public static string GetTotalPriceFormat(this ProjectEntity project)
+        {
+            // Same digits as GetTotalPriceDigit, including its fallback.
+            return ToFixedFormat(GetTotalPriceDigit(project));
         }
         #endregion
 
@@ -69,6 +92,15 @@
                 return SystemPathConfig.CostTableDigit;
             }
         }
+
+        /// <summary>
+        /// 获取电气，土建，消防，暖通，给排水维度数值显示格式
+        /// </summary>
+        public static string GetCostTableFormat(this ProjectEntity project)
+        {
+            // One format for all five dimensions, as with GetCostTableDigit.
+            return ToFixedFormat(GetCostTableDigit(project));
+        }
         #endregion
 
         #region 获取其他维度数值精度
@@ -87,6 +119,15 @@
                 return SystemPathConfig.OtherFeeTableDigit;
             }
         }
+
+        /// <summary>
+        /// 获取其他维度数值显示格式
+        /// </summary>
+        public static string GetOtherFeeTableFormat(this ProjectEntity project)
+        {
+            // Same digits as GetOtherFeeTableDigit, including its fallback.
+            return ToFixedFormat(GetOtherFeeTableDigit(project));
+        }
         #endregion
 
         #region 获取汇总维度数值精度
@@ -104,6 +145,15 @@
             {
                 return SystemPathConfig.TotalBudgetTableDigit;
             }
+        }
+
+        /// <summary>
+        /// 获取汇总维度数值显示格式
+        /// </summary>
+        public static string GetTotalBudgetTableFormat(this ProjectEntity project)
+        {
+            // Same digits as GetTotalBudgetTableDigit, including its fallback.
+            return ToFixedFormat(GetTotalBudgetTableDigit(project));
         }
         #endregion
 
@@ -124,6 +174,34 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// 获取模块数值显示格式
+        /// </summary>
+        public static string GetModulsFormat(this ProjectEntity project)
+        {
+            // A null project gives "F2", following the fixed fallback of GetModulsDigit.
+            return ToFixedFormat(GetModulsDigit(project));
+        }
+        #endregion
+
+        #region 精度位数转换为显示格式
+        /// <summary>
+        /// 将小数位数转换为固定小数位的显示格式
+        /// </summary>
+        private static string ToFixedFormat(int digit)
+        {
+            // "F-1" is not a standard numeric format and would print literal text in place of the
+            // number, so a negative setting is shown without decimals.
+            if (digit < 0)
+            {
+                return "F0";
+            }
+            else
+            {
+                return "F" + digit;
+            }
+        }
         #endregion
     }
 }
